Every state change of a Cicode alarm input reaches the StateChanged subscribers at once. Code that alters several things the input depends on therefore makes them react to each intermediate state, and there is no way to ask the input to wait. Let a caller hold notifications back for a while and then let them go, so that subscribers hear once if anything changed meanwhile and not at all otherwise. Holds must be able to nest, and letting go without a hold is an error. Disposing the input discards a waiting notification. Inputs that nobody holds must behave as today.

raise_StateChanged is the point where this class tells its subscribers about a change. Today its body goes straight to copying the delegate for the null test and the call, so each raise is a delivery. The class raises with itself as the argument, and nothing in that path lets a caller say that more changes are about to follow.

That matters when one logical operation touches several values behind the same input. Suppose three changes arrive during such an operation. Under the present lines a subscriber is called three times, and the first two calls describe states that nobody meant to be evaluated. For an alarm input that is more than wasted work, because a passing state can probably be acted on as if it were real.

A subscriber could filter this for itself, but it does not know when the operation starts or ends; only the code making the changes knows that. Unsubscribing for the duration and subscribing again is no better, because a change that arrives in the gap is lost without trace. So the input itself should remember that something happened and report it afterwards. I add HoldStateChanges and ReleaseStateChanges as public methods on this class and leave the interfaces alone, since other inputs need not support this.

The hold is a counter and not a flag. Two pieces of code may each hold the same input without knowing of one another, and with a flag the inner release would open the gate for the outer one. With two holds and one raise, the first release takes the count from 2 to 1 and delivers nothing, while the second takes it to 0 and delivers once. With one hold and the three changes from before, the subscriber is called once on release. With one hold and no change, it is not called at all.

While the count is above 0, raise_StateChanged stores its argument in m_heldInput and returns. Only the latest argument is kept. That suits a class whose raises pass the object itself, since every held change then names the same input. A derived class that raised for several different inputs during one hold would have only the last of them reported. A null argument raised during a hold would count as nothing waiting. I accept both limits, because a list of held changes would bring back the repeated calls that the hold is meant to remove.

The actual delivery moves into a private deliver_StateChanged, which takes over the existing body with its delegate copy. The release calls that method and not raise_StateChanged. The raise method is virtual, so an override that does something of its own and then calls the base has already run when the change came in. Sending the held change through it again would run that override a second time for one change.

Changes may well come in on a different thread from the one that holds and releases, so the count and the held input are guarded by one lock. Handlers are always called after the lock has been left. A handler is foreign code, and it may raise, hold or release in turn, or wait for another thread that does; calling it under the lock would invite a deadlock. The price is that a fresh change arriving just as the last hold ends can be delivered next to the held one. That gives one call too many in a rare case, and no change is lost. The lock object has a field initialiser, so it exists whichever constructor runs.

Disposal needs a decision. If a hold is still open when the input is disposed, a later release would hand subscribers an object whose native side is gone. DisposeManaged therefore clears the held input, and it does so after Dispose2, so that the native subscription can no longer put a new change there. The comment above Dispose2 says that the call runs last, which stops being true, so I reword it. The count is left as it is, which lets the holder make its matching release after disposal without an exception and without a notification.

A release with no open hold throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go below 0 would make the next hold ineffective. Callers should put the release in a finally block, because a forgotten one keeps the input silent. Code that never calls either method always sees a count of 0, so its raises still go out at once with the same argument.

Tests should pin down the count of handler calls: three raises without a hold give three, three raises inside a hold give none until the release and then one, and an empty hold gives none. They should also cover the nested case, a raise after the last release going out immediately, the exception for an unmatched release, and a hold with a waiting change followed by Dispose and a release, which must stay quiet. A handler that itself holds and releases the input during a delivery is worth one case as well, since it shows that the count is already settled when handlers run.

@@ -3,7 +3,8 @@
  * that keeps a strong reference back to this managed object. Disposal has two paths. Explicit
  * Dispose frees the element, clears the Cicode pointer and then tears down the native wrapper. The
  * finalizer path only tears down the wrapper. The static constructor fixes the class-wide scaling
- * and write settings shared by every instance.
+ * and write settings shared by every instance. StateChanged can be held back for a while and is
+ * then raised once; explicit Dispose drops a change that is still held back.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -51,6 +52,15 @@
         /* indicates that input is polled on by the kernel */
         private Boolean m_polled;
 
+        /* guards the two fields below, never taken while handlers run */
+        private readonly Object m_holdLock = new Object();
+
+        /* HoldStateChanges calls not yet released, 0 means changes go out at once */
+        private Int32 m_holdCount;
+
+        /* input of the latest change held back, null when none is waiting */
+        private IAlarmInput m_heldInput;
+
         #endregion
 
         private void DisposeManaged()
@@ -62,9 +72,16 @@
 
             m_pCicode = null;
 
-            // Runs last so the managed path also removes the native subscription, the only step
-            // both dispose paths share.
+            // The managed path also removes the native subscription, the only step both dispose
+            // paths share.
             Dispose2();
+
+            // A later release must not hand out a disposed input. Cleared after Dispose2, when the
+            // native subscription can no longer cause a new change to be held back.
+            lock (m_holdLock)
+            {
+                m_heldInput = null;
+            }
         }
 
         /// <summary>
@@ -94,6 +111,19 @@
 
         protected virtual void raise_StateChanged(IAlarmInput input)
         {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_heldInput = input;
+                    return;
+                }
+            }
+            deliver_StateChanged(input);
+        }
+
+        private void deliver_StateChanged(IAlarmInput input)
+        {
             // Copying the delegate to a local means a handler removed between the null test and
             // the call cannot turn the call into a null dereference.
             IAlarmInput.StateChangedHandler handler = this.StateChanged;
@@ -125,6 +155,43 @@
         public virtual Boolean IsPolled()
         {
             return m_polled;
+        }
+
+        /// <summary>
+        /// Holds StateChanged back until the matching ReleaseStateChanges. Calls can be nested.
+        /// </summary>
+        public virtual void HoldStateChanges()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises StateChanged once if a change was held back.
+        /// </summary>
+        public virtual void ReleaseStateChanges()
+        {
+            IAlarmInput held;
+            lock (m_holdLock)
+            {
+                if (m_holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseStateChanges called without a matching HoldStateChanges.");
+                }
+                m_holdCount--;
+                if (m_holdCount > 0)
+                {
+                    return;
+                }
+                held = m_heldInput;
+                m_heldInput = null;
+            }
+            if (held != null)
+            {
+                deliver_StateChanged(held);
+            }
         }
 
         #region IDisposable Members
